The package mapping gives the CLR type of every column as a text name that is looked up at run time. The compiler never checks those names, so a misspelt one builds cleanly and leaves the entry with no type at all, with nothing raised at that point. The integer and text entries also each repeat their own pairing of CLR type and database type, so the two can drift apart unnoticed. A wrong type should fail the build, and the integer and text pairings should each be stated once. Member names, columns, types, sizes and entry order must stay exactly as they are.

Every entry in this mapping passes its CLR type as System.Type.GetType with a string such as "System.Int32", "System.String" or "System.DateTime". The one-argument form of GetType does not throw when it finds no such type; it returns null. So the result goes straight into a MemberToColumnMapEntry without anyone checking it. All eight names are spelt correctly today, so the mapping produces the right values now. The defect is that its correctness rests on eight strings that neither the compiler nor the constructor verifies.

A concrete case shows the difference. The entry for m_engineVersion asks for "System.String" and gets the String type, next to SqlDbType.NVarChar and size 128. If someone writes "System.string" while copying that entry for another column, the lookup is case sensitive, so it returns null, and the entry is built with a null type. I have not confirmed what the entry class does with that, but it would probably only show up later, when a package is read or saved, far from the typo. With typeof(string) the same entry receives the same Type object as today, and a misspelling inside typeof stops the build.

The second weakness is the pairing. m_computerId and m_id both put Int32 beside SqlDbType.Int, and the five text members each put String beside SqlDbType.NVarChar. Nothing ties the two halves together, so an entry with "System.Int32" beside NVarChar compiles as happily as a correct one. If I only swapped each lookup for a typeof expression, the null case would go away but seven hand-copied pairs would remain. I would rather state each pair once, in a small private method for integer columns and another for text columns, and let the entries say only what really varies: member, column and, for text, the size.

Making the size a required argument of the text method matters too. The columns differ, with 32 for IDEChecksum, 38 for ProductID and 128 for the three version strings, so a default would invite someone to forget the right figure. I keep the numbers at the entries, where they can be compared with the comments beside them. The size now travels through an int parameter instead of being a literal at the constructor call. The entry's own size parameter is probably an int as well, and the build settles that immediately.

NotificationTime is the only date column, so a third method would serve a single call and hide more than it helps. That entry keeps its present shape and only exchanges the name lookup for typeof(DateTime). Its comment about taking no size stays true. I also considered checking the lookup result for null and throwing, but that would still leave the mistake until run time, when the language can catch it during compilation.

Nothing should change for the rest of the program. SddmPackageDao takes this class as a type argument to TDaoEx, and neither the class name nor what it registers is touched. The entries are added in the same order, because I do not know whether parameter or column order depends on it and there is no reason to find out by accident. The new methods are private, so they add nothing to what callers can reach, and they use the same AddMemberToColumnMapEntry call as before. For example, m_productId still ends up as column ProductID, String, NVarChar, 38, and m_id as column ID, Int32, Int with no size.

A test should pin the finished mapping and not the way it is built. It would construct the definition and compare all eight entries, in order, on member name, column, CLR type, SqlDbType and, for the five text columns, size. That depends on how the base class exposes its entries, which still has to be checked. Such a test passes on the present lines as well, which is the point: it guards against a slip while the entries are rewritten, above all a swapped size between IDEChecksum and ProductID. The misspelt-type case needs no test, since that code no longer compiles.

@@ -31,35 +31,46 @@
 
             //add members -
             
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_computerId",
-                "ComputerID", System.Type.GetType("System.Int32"), SqlDbType.Int));
+            AddInt32Entry("m_computerId", "ComputerID");
 
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_engineVersion",
-                "EngineVersion", System.Type.GetType("System.String"), SqlDbType.NVarChar, 128));
+            AddTextEntry("m_engineVersion", "EngineVersion", 128);
 
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_id",
-                "ID", System.Type.GetType("System.Int32"), SqlDbType.Int));
+            AddInt32Entry("m_id", "ID");
 
             // Text sizes differ per column: 32 characters for IDEChecksum, 38 for ProductID and
             // 128 for each version string, so a member value must fit its column's size.
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_ideChecksum",
-                "IDEChecksum", System.Type.GetType("System.String"), SqlDbType.NVarChar, 32));
+            AddTextEntry("m_ideChecksum", "IDEChecksum", 32);
 
             // NotificationTime is the only date column here and takes no size, since
             // SqlDbType.DateTime is fixed width.
             AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_notificationTime",
-                "NotificationTime", System.Type.GetType("System.DateTime"), SqlDbType.DateTime));
+                "NotificationTime", typeof(DateTime), SqlDbType.DateTime));
 
             // ProductID is held as text of at most 38 characters rather than as a number.
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_productId",
-                "ProductID", System.Type.GetType("System.String"), SqlDbType.NVarChar, 38));
+            AddTextEntry("m_productId", "ProductID", 38);
 
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_savVersion",
-                "SAVVersion", System.Type.GetType("System.String"), SqlDbType.NVarChar, 128));
+            AddTextEntry("m_savVersion", "SAVVersion", 128);
 
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("m_virusDataVersion",
-                "VirusDataVersion", System.Type.GetType("System.String"), SqlDbType.NVarChar, 128));
+            AddTextEntry("m_virusDataVersion", "VirusDataVersion", 128);
             
+        }
+
+        /// <summary>
+        /// Maps an integer member to an Int column
+        /// </summary>
+        private void AddInt32Entry(string memberName, string columnName)
+        {
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry(memberName,
+                columnName, typeof(int), SqlDbType.Int));
+        }
+
+        /// <summary>
+        /// Maps a string member to an NVarChar column of the given size in characters
+        /// </summary>
+        private void AddTextEntry(string memberName, string columnName, int size)
+        {
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry(memberName,
+                columnName, typeof(string), SqlDbType.NVarChar, size));
         }
     }
 }
